The points area of the profile page misreports values at the edges. A user one point short of a threshold sees that step's bar completely full, as if the step were reached, and a user one point into a step sees it empty. A balance below zero produces a negative fill percentage. A last change of exactly zero is shown as "+0" with the upward arrow, as if points had been gained.

A full bar should mean the step is reached, an empty one that it is not entered. Zero change should read as a plain "0" without an arrow.

The three fill percentages come out of one if/else chain in LoadProfileInfo. Each branch but the last finds the segment the balance falls in, divides the part covered by the length of the segment, multiplies by 100 and passes the result to Convert.ToInt32. The segments before it are set to 100 and the ones after it to 0. For the balance used in that method, 432, this works: the third step gets 32 over 200, which is 16, and the first two read 100.

The trouble sits at the ends of each segment, because rounding can land on a value that already has another meaning. In this bar 100 says the step is reached and 0 says it has not been entered. The chain only enters a dividing branch while the balance is below that step's total, so a rounded 100 there is always a false statement. A rounded 0 is just as false once the balance has moved past the previous total.

Take 199 points against a first total of 200. The first comparison holds, the division gives 99.5, and Convert.ToInt32 rounds halves to the even neighbour, which is 100. The second step is set to 0. So the fields read 100, 0 and 0, exactly what a user with 200 points gets. The same happens at 399 and 599, one point short of the later totals. Under the new rule 199 points gives 99, 0 and 0, and 200 points still gives 100, 0 and 0.

The low end mirrors that. One point gives 0.5, which rounds to 0, and the existing comment even records it. With 201 points the second step also comes out at 0.5 and rounds to 0, so the user has started on the second step and the page denies it. I want those to read 1. With these totals only the first and last point inside a segment are affected; two points give exactly 1 and 198 give exactly 99, so every other balance inside a segment keeps the percentage it has now.

A negative balance is the other gap. LastPointProgress can already be negative, so a balance that drops below zero is at least conceivable. With -20 points the first comparison holds and the division yields -10, which goes straight into FirstStepProgress. The field is documented as running from 0 to 100, and the number probably ends up in a width style, where a negative percentage is not valid CSS. The right answer for a first step that has not been entered is 0.

The points line has an edge of its own. In RenderPoints, rising is true when LastPointProgress is greater than or equal to zero, so a change of 0 is printed as "+0" followed by the up-indicator icon. Nothing has been gained, yet the sign and the arrow both say so. This is the same kind of fault as the bar: a boundary value being folded into a neighbouring state. I treat both together because they sit in the same part of the page and mislead in the same way.

For the bar I could patch each of the three dividing lines with a clamp and leave the chain alone. That would put the same rule in three places, and the chain would still mix two concerns: which segment the balance is in and how much of it is covered. Each segment can be answered on its own from the points, its start and its end. A small static method, StepProgress, does that, and LoadProfileInfo becomes three assignments.

Rounding down instead of to nearest is tempting, since it would stop 99.5 from becoming 100. It does nothing for the low end, though, where half a percent would still become 0, and it would shift ordinary values such as 3 points, which today give 1.5 and round to 2. Keeping Convert.ToInt32 and limiting the result to between 1 and 99 touches only the misleading cases. That limit is applied only when the balance is strictly inside the segment.

The order of the two early returns matters. I test for the end of the segment first and return 100 when the points are at or above it, then return 0 when they are at or below the start. With totals that rise, the order makes no difference. If two totals were ever set equal, a balance on that value would count as reached, and the division would never see a zero length, because only points strictly between start and end get that far.

That also makes the comment on the totals out of date. It warns that the branches break and that a zero difference can cause a division by zero if the totals do not rise. The division is no longer at risk, but the order still matters for a sensible picture: with a descending pair, a later segment could be full while an earlier one is only partly filled. The comment should say that instead, and mention that equal totals leave a segment that is either empty or full.

For the last change I compare with zero separately for the text and for the icon. A positive value keeps its plus sign and the upward icon, a negative one prints its own minus sign with the downward icon, and zero prints "0" with the PTS label and nothing after it. I considered a neutral icon, but that would need a new image asset and would add little; the absence of an arrow already says that nothing moved.

Leaving the icon out on some renders means it should have its own sequence number in the render tree instead of sharing one markup string with the label. The label keeps 25 and the icon takes 26, which is free inside that region because the calls after it only close elements. The renderer can then add or drop the icon cleanly when the value changes. For a value of -5, the one set in LoadProfileInfo, the output is still "-5", the PTS label and the down-indicator image.

The printed balance needs no change. RenderPoints writes CurrentPoints as it is, and if it were -20 it should say so; only the bar has no sensible way to draw a negative amount. The surrounding comments do need care: the one on RenderPoints describes zero as a gain, the one on LoadProfileInfo explains the 432 example through the branches, and the one on ProfileInfo says the sign picks an icon without mentioning zero. No field, property or signature changes.

A test should pin the boundaries on both sides of each total. Balances of -20, 0, 1, 199, 200, 201, 399, 400, 599 and 600 cover it: the first step goes 0, 0, 1, 99, 100, the second goes 1 at 201, 99 at 399 and 100 at 400, and the third reaches 99 at 599 and 100 at 600. I would add 432 to show that 100, 100 and 16 still hold. For the change line, 5, 0 and -5 should give "+5" with the up icon, "0" with no icon and "-5" with the down icon.

@@ -60,15 +60,18 @@
     [Inject]
     private IJSRuntime JS {get;set;}
     /// <summary>
-    /// Fill percentage, 0 to 100, of each progress segment, set only by LoadProfileInfo.
+    /// Fill percentage, 0 to 100, of each progress segment, set only by LoadProfileInfo. 100 means
+    /// the step's total has been reached and 0 that the segment has not been entered; a partly
+    /// covered segment always reads 1 to 99.
     /// </summary>
     private int FirstStepProgress =0;
     private int SecondStepProgress =0;
     private int ThirdStepProgress =0;
     /// <summary>
     /// Cumulative thresholds, where each segment runs from the previous total to its own, and each
-    /// total is also printed under its step icon. They must rise in order, or LoadProfileInfo's
-    /// branches break and it can divide by a zero difference.
+    /// total is also printed under its step icon. They should rise in order, otherwise a later
+    /// segment can fill before an earlier one. Two equal totals leave a segment that is only ever
+    /// empty or full.
     /// </summary>
     private int FirstStepTotal=200;
     private int SecondStepTotal=400;
@@ -258,9 +261,10 @@
     }
 
     /// <summary>
-    /// rising treats zero as a gain. A LastPointProgress of -5 prints "-5" with down-indicator.svg,
-    /// while 0 prints "+0" with up-indicator.svg. The four closing calls at the end pair with the
-    /// fs-11 div, its null-class inner div and the two outer containers.
+    /// A LastPointProgress of -5 prints "-5" with down-indicator.svg, and 5 prints "+5" with
+    /// up-indicator.svg. Zero is neither a gain nor a loss, so it prints a plain "0" and no icon.
+    /// The four closing calls at the end pair with the fs-11 div, its null-class inner div and the
+    /// two outer containers.
     /// </summary>
     private void RenderPoints(RenderTreeBuilder builder)
     {
@@ -276,12 +280,16 @@
         OpenScoped(builder, 14, "div", "fs-11 contrast-medium");
         OpenScoped(builder, 17, "div", null);
         builder.AddAttribute(20, "style", "padding-right:4px;");
-        bool rising = profileInfo.LastPointProgress >= 0;
+        int change = profileInfo.LastPointProgress;
         OpenScoped(builder, 21, "span", null);
-        builder.AddContent(24, rising ? "+" + profileInfo.LastPointProgress : profileInfo.LastPointProgress.ToString());
-        builder.CloseElement();
-        string indicator = rising ? "up-indicator" : "down-indicator";
-        builder.AddMarkupContent(25, $"<span {Scope}>PTS</span>" + Icon(indicator + ".svg", indicator));
+        builder.AddContent(24, change > 0 ? "+" + change : change.ToString());
+        builder.CloseElement();
+        builder.AddMarkupContent(25, $"<span {Scope}>PTS</span>");
+        if (change != 0)
+        {
+            string indicator = change > 0 ? "up-indicator" : "down-indicator";
+            builder.AddMarkupContent(26, Icon(indicator + ".svg", indicator));
+        }
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -491,35 +499,39 @@
 
     /// <summary>
     /// Replaces profileInfo and recomputes the three progress fields from CurrentPoints. With 432
-    /// points the first two branches fail because 432 is not below 200 or 400. The third branch
-    /// gives (432−400)/(600−400)×100 = 16, so the steps read 100, 100 and 16. Beyond 600 all three
-    /// read 100.
+    /// points the first two steps are already reached and read 100, and the third gives
+    /// (432−400)/(600−400)×100 = 16. From 600 on all three read 100, and at zero or below all
+    /// three read 0.
     /// </summary>
     private async Task LoadProfileInfo()
     {
         profileInfo = new ProfileInfo(){Name=userProvider.FullName,AvatarUrl="https://www.w3schools.com/w3images/avatar1.png",NumberOfFollowers=325,NumberOfClubs=42,NumberOfFollowing=3412,CurrentPoints=432,LastPointProgress=-5};
-        if (profileInfo.CurrentPoints < FirstStepTotal)
-        {
-            // Convert.ToInt32 rounds half to even. For example, 150 points gives 75, while 1 point
-            // gives 0.5, which rounds to 0.
-            FirstStepProgress = Convert.ToInt32((double)profileInfo.CurrentPoints / (double)FirstStepTotal * 100);
-            SecondStepProgress = 0;
-            ThirdStepProgress = 0;
-        }
-        else if (profileInfo.CurrentPoints < SecondStepTotal)
-        {
-            FirstStepProgress = 100;
-            SecondStepProgress = Convert.ToInt32((double)(profileInfo.CurrentPoints - FirstStepTotal) / (double)(SecondStepTotal - FirstStepTotal) * 100);
-            ThirdStepProgress = 0;
-        } else if(profileInfo.CurrentPoints < ThirdStepTotal){
-            FirstStepProgress = 100;
-            SecondStepProgress = 100;
-            ThirdStepProgress = Convert.ToInt32((double)(profileInfo.CurrentPoints - SecondStepTotal) / (double)(ThirdStepTotal - SecondStepTotal) * 100);
-        }else{
-            FirstStepProgress = 100;
-            SecondStepProgress = 100;
-            ThirdStepProgress = 100;
-        }
+        FirstStepProgress = StepProgress(profileInfo.CurrentPoints, 0, FirstStepTotal);
+        SecondStepProgress = StepProgress(profileInfo.CurrentPoints, FirstStepTotal, SecondStepTotal);
+        ThirdStepProgress = StepProgress(profileInfo.CurrentPoints, SecondStepTotal, ThirdStepTotal);
+    }
+
+    /// <summary>
+    /// Percentage of the segment from stepStart to stepEnd that the points cover. 100 is kept for a
+    /// step that has been reached and 0 for one that has not been entered, which includes a
+    /// balance below zero. Anything in between reads 1 to 99, even where rounding alone would land
+    /// on an end.
+    /// </summary>
+    private static int StepProgress(int points, int stepStart, int stepEnd)
+    {
+        if (points >= stepEnd)
+        {
+            return 100;
+        }
+        if (points <= stepStart)
+        {
+            return 0;
+        }
+        // Only points strictly between the two bounds get here, so the divisor is never zero.
+        double covered = (double)(points - stepStart) / (double)(stepEnd - stepStart) * 100;
+        // Convert.ToInt32 rounds half to even. For example, 199 of 200 gives 99.5, which rounds to
+        // 100, and 1 of 200 gives 0.5, which rounds to 0. The clamp turns these into 99 and 1.
+        return Math.Clamp(Convert.ToInt32(covered), 1, 99);
     }
 
      private void ShowClubs(){
@@ -587,7 +599,7 @@
 
     /// <summary>
     /// Values shown in the header, stats and points areas. The sign of LastPointProgress picks the
-    /// up or down indicator.
+    /// up or down indicator, and zero shows neither.
     /// </summary>
     public class ProfileInfo
     {
